When a skill key seems to do nothing, nothing in the log says why. The slot may still be cooling down or be empty. Skills may be frozen by a cinematic or by a death. The inspector arrays may not match, and that only surfaces as a bare index or null error while playing.

I want clear messages for each of these cases. The log should also record which slots the global cooldown pushed back. Several spells change that cooldown for a moment and then set it back, so this trail helps. None of this may change when skills fire or how long cooldowns last.

The component has two modes. With the skill tree open, the number keys and Q only equip hotbar slots. With it closed, each key fires the skill in its slot. That only happens when the slot's timer is at or below zero and the slot is not -1. Firing sets the timer from `cooldown[hB.skillSlot[n]]`, activates `skill[hB.skillSlot[n]]`, logs "Der X. Skill wurde abgefeuert." and then calls `GlobalCooldown()`. The only diagnostic is that one success message. Every refused press is silent. So is every configuration problem, until it turns into an exception.

There are several silent paths, and a tester cannot tell them apart. A press while `slottimer[n] > 0` falls through the `&&` and nothing happens. A press on an empty slot passes the timer check but fails the `!= -1` check, again with no trace. During either cinematic mode, `Update` returns at the top. While the player or boss is dead, the whole body is skipped. In both of those cases the keys do nothing and the timers also stop counting down. From the player's seat all four look the same: the key is dead.

Take an example. Slot 1 has 2.7 seconds left and the player presses Alpha2. Today the countdown text shows "2" and the log is empty. After the change, the log reads "Taste Alpha2 ignoriert: Slot 1 hat noch 2.70 s Cooldown." The decimal separator follows the current culture, so a German machine prints 2,70. If slot 1 is instead empty and its timer is zero, the message says the slot is empty.

The configuration problems are worse, because they surface far from their cause. Several inspector arrays must fit together. The Q block reads `slottimer[6]`, so `slottimer` needs at least seven entries, and the sum for `allTimer` reads indices 0 to 5. The countdown loop writes `cooldownText[i]` for every index of `slottimer`, so `cooldownText` must be at least as long. `cooldown` and `skill` are both indexed by skill ID, not by slot. A skill ID past the end of `cooldown` throws inside the fire block, before the skill is even activated. The field defaults already disagree with each other: `slottimer` starts at six entries and `cooldownText` at five. The real lengths therefore depend entirely on what is set in the scene.

I want to check this once, in a new `Start`, and not on every frame. `Start` logs errors when `hB` or `oCST` is unassigned. It also logs errors when `slottimer` is shorter than the seven slot keys, when `cooldownText` is shorter than `slottimer`, or when an entry of `cooldownText` is null. Mismatched lengths between `cooldown` and `skill`, and null `skill` entries, get warnings. They stay warnings because they only matter if a slot actually holds such an ID. I pass `this` as context so a click on the message selects the object. I leave the hotbar's own slot array out of the check. Its type belongs to `Hotbar`, where it is probably an array, but I would rather not rest this file on that. The existing summary on `GlobalCooldown` already warns about that pairing.

For refused presses, the obvious approach is an else branch on each of the seven fire blocks. That touches seven near-identical copies and doubles their noise. Instead, the closed-tree branch first calls one helper, `LogSkillKeyProblems`. It walks a static `slotKeys` table, with Alpha1 to Alpha6 at indices 0 to 5 and Q at 6, the same mapping the blocks hard-code. For each key pressed this frame, it explains why the matching block will not fire. The fire blocks themselves stay as they are, so firing order, timer values and the existing success message do not change.

The helper also catches the two hard failures before they happen. If the slot is ready and holds an ID that is negative or beyond `cooldown` or `skill`, it logs an error naming the ID and both lengths. If `skill[id]` is null, it logs an error too. The fire block still throws right after, since I am not changing its behaviour, but the log now says what is wrong. The loop is bounded by both `slotKeys.Length` and `slottimer.Length`, so the helper never adds an index error of its own when `slottimer` is too short.

Running the helper before the blocks has one limit. It sees the timers as they stand at the start of the frame. Say Alpha1 and Alpha2 go down in the same frame. Slot 0 fires and `GlobalCooldown()` raises slot 1, and then the Alpha2 block refuses. The helper ran earlier and saw slot 1 as ready, so it reports nothing for Alpha2. Running after the blocks would be wrong more often, because the slot that just fired would then show a full timer and be logged as ignored. I accept the same-frame case. The global cooldown message below covers it anyway, since it lists slot 1 as raised.

For the frozen states, logging inside the early return would print every frame of a cutscene. So I keep a `wasBlocked` flag and log only when the state changes. The top of `Update` computes `cinematic` from the same two camera flags. Then `blocked` is `cinematic || GameManager.instance.playerIsDead || GameManager.instance.bossIsDead`. The short circuit matters. During a cinematic, today's code returns before touching `GameManager.instance`, and with `||` that stays true. Outside a cinematic, the next `if` reads the same two flags anyway, so no new access appears. The message names the reason, a cinematic or a death, and that keys and cooldowns are paused. When skills come back, one line says so. The early return and the death check below it keep their exact conditions.

`GlobalCooldown()` gets a short summary of what it did. Today it silently lifts every occupied slot whose timer is at or below `globalCooldown`. I collect the indices whose timer was strictly below the value. A timer exactly equal is assigned the same number and did not really move. After the loop, one line gives the global value and the raised slots, or "keine". Example: slot 0 fires with a cooldown of 8 and `globalCooldown` at 1, slot 1 is occupied at 0.3, slot 2 is occupied and ready at 0, and the rest are empty. Slot 0 keeps 8, slots 1 and 2 become 1, and the log says "Globaler Cooldown 1 s angewendet, angehoben: 1, 2". That is especially useful here, because spells elsewhere set `GlobalCooldownProperty` to 4.5, 3 or an animation length and then restore the earlier value. A restore that never happens shows up as an odd number in this line. I deliberately put no logging in the property setter. Tests read that property directly, probably outside the frame loop, and the accessor should stay a plain field access. I extend the summary comment to say the method logs what it raised.

Building the list needs `List<int>`, so `System.Collections.Generic` joins the imports. New messages follow the German wording of the existing fire log. New comments stay in English like the recent ones.

Nothing a caller relies on changes. `GlobalCooldownProperty`, `CooldownList`, the public fields and the serialized fields keep their names and types. No timer value differs from today for any input. The new members are private, and `slotKeys` is static and read-only.

A test should pin down that behaviour is untouched. With a fake hotbar, firing slot 0 under the example above must still leave 8, 1 and 1 in the first three timers. A Unity play-mode test can use `LogAssert.Expect` for the global cooldown line and for the ignored-press line when a key is pressed with time left. It should also check that a cinematic lasting several frames produces exactly one blocked message and one release message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,16 +26,82 @@
     public OaCSkilltree oCST;
     private float allTimer;
 
+    // Keys in slot order: index 0 to 5 are Alpha1 to Alpha6, index 6 is Q.
+    private static readonly KeyCode[] slotKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+        KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Q
+    };
+
+    // Remembers whether skills were blocked last frame, so a change is logged once and not every frame.
+    private bool wasBlocked;
+
     public float GlobalCooldownProperty
     { get => globalCooldown; set => globalCooldown = value; }
 
     public float[] CooldownList { get => cooldown;}
 
+    // Checks once that the inspector arrays fit together. A mismatch otherwise only shows up later
+    // as an exception somewhere in Update or GlobalCooldown.
+    void Start()
+    {
+        if (hB == null)
+        {
+            Debug.LogError("SkillActivation: hB ist nicht zugewiesen.", this);
+        }
+        if (oCST == null)
+        {
+            Debug.LogError("SkillActivation: oCST ist nicht zugewiesen.", this);
+        }
+        if (slottimer.Length < slotKeys.Length)
+        {
+            Debug.LogError("SkillActivation: slottimer hat " + slottimer.Length + " Einträge, Tasten 1-6 und Q brauchen " + slotKeys.Length + ".", this);
+        }
+        if (cooldownText.Length < slottimer.Length)
+        {
+            Debug.LogError("SkillActivation: cooldownText hat " + cooldownText.Length + " Einträge, slottimer aber " + slottimer.Length + ".", this);
+        }
+        for (int i = 0; i < cooldownText.Length && i < slottimer.Length; i++)
+        {
+            if (cooldownText[i] == null)
+            {
+                Debug.LogError("SkillActivation: cooldownText[" + i + "] ist nicht zugewiesen.", this);
+            }
+        }
+        if (cooldown.Length != skill.Length)
+        {
+            Debug.LogWarning("SkillActivation: cooldown hat " + cooldown.Length + " Einträge, skill aber " + skill.Length + ". Beide werden per Skill-ID gelesen.", this);
+        }
+        for (int i = 0; i < skill.Length; i++)
+        {
+            if (skill[i] == null)
+            {
+                Debug.LogWarning("SkillActivation: skill[" + i + "] ist nicht zugewiesen.", this);
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Skills and cooldowns are frozen during both cinematic modes.
-        if (CameraController.cinematicSceneEnabled == true || CameraController.bossCinematicSceneEnabled)
+        bool cinematic = CameraController.cinematicSceneEnabled == true || CameraController.bossCinematicSceneEnabled;
+        // Short-circuits like the checks below, so GameManager is not read during a cinematic.
+        bool blocked = cinematic || GameManager.instance.playerIsDead || GameManager.instance.bossIsDead;
+        if (blocked != wasBlocked)
+        {
+            if (blocked)
+            {
+                Debug.Log("Skills gesperrt (" + (cinematic ? "Zwischensequenz" : "Spieler oder Boss tot") + "), Tasten und Cooldowns ruhen.");
+            }
+            else
+            {
+                Debug.Log("Skills wieder freigegeben.");
+            }
+            wasBlocked = blocked;
+        }
+
+        if (cinematic)
         {
             return;
         }
@@ -112,6 +179,10 @@
             {
                 //Ohne If schon spammbar
 
+                // Explains presses the blocks below ignore and reports skill IDs they would fail on.
+                // Runs before them, so it sees the timers as they were at the start of this frame.
+                LogSkillKeyProblems();
+
                 if (Input.GetKeyDown(KeyCode.Alpha1) && slottimer[0] <= 0)
                 {
                     if (hB.skillSlot[0] != -1)
@@ -209,17 +280,59 @@
     /// <summary>
     /// Raises every occupied slot to at least globalCooldown and leaves longer timers as they are.
     /// Indexes hB.skillSlot by slottimer's index, so both arrays need equal length.
+    /// Logs the slots whose timer it actually raised.
     /// </summary>
     private void GlobalCooldown()
     {
+        List<int> raised = new List<int>();
         for (int i = 0; i < slottimer.Length; i++)
         {
             if(hB.skillSlot[i] != -1)
             {
                 if (slottimer[i] <= globalCooldown)
                 {
+                    if (slottimer[i] < globalCooldown)
+                    {
+                        raised.Add(i);
+                    }
                     slottimer[i] = globalCooldown;
                 }
+            }
+        }
+        Debug.Log("Globaler Cooldown " + globalCooldown + " s angewendet, angehoben: " + (raised.Count > 0 ? string.Join(", ", raised) : "keine"));
+    }
+
+    /// <summary>
+    /// Logs why a pressed slot key will not fire: remaining cooldown or an empty slot. Logs an error
+    /// before the fire block throws when the slot's skill ID has no cooldown or skill entry.
+    /// </summary>
+    private void LogSkillKeyProblems()
+    {
+        for (int i = 0; i < slotKeys.Length && i < slottimer.Length; i++)
+        {
+            if (!Input.GetKeyDown(slotKeys[i]))
+            {
+                continue;
+            }
+
+            if (slottimer[i] > 0)
+            {
+                Debug.Log("Taste " + slotKeys[i] + " ignoriert: Slot " + i + " hat noch " + slottimer[i].ToString("F2") + " s Cooldown.");
+                continue;
+            }
+
+            int skillId = hB.skillSlot[i];
+            if (skillId == -1)
+            {
+                Debug.Log("Taste " + slotKeys[i] + " ignoriert: Slot " + i + " ist leer.");
+            }
+            else if (skillId < 0 || skillId >= cooldown.Length || skillId >= skill.Length)
+            {
+                Debug.LogError("Slot " + i + " enthält Skill-ID " + skillId + ", aber cooldown hat " + cooldown.Length + " und skill " + skill.Length + " Einträge.", this);
+            }
+            else if (skill[skillId] == null)
+            {
+                Debug.LogError("Slot " + i + " enthält Skill-ID " + skillId + ", aber skill[" + skillId + "] ist nicht zugewiesen.", this);
             }
         }
     }
